Elarc repeats the same arithmetic in several methods. The determinant of the axes in the XY plane, the test for an arc seen edge-on and the inverse of the axes matrix are spelled out separately for finding a parameter, building conic coefficients and crossing a line. The rule for spacing samples is repeated too, and the signed angle unpacks a flat coordinate array back into points. A fix to one copy can easily miss the others. Each rule should be stated once, and the end-snapping logic should be easier to follow. Every public result must stay exactly as it is.

Elarc describes a point of the arc as the center plus the two axis vectors weighted by a cosine and a sine. Several methods need to go the other way, from an offset in the XY plane back to those two weights, and that takes the inverse of the two-by-two matrix made of the axes. The class has no single place for that inverse. Each method that needs it starts again from the same determinant expression, a product of x and y components that is easy to mistype and slow to check by eye.

The determinant stands in ParameterByPoint_XY, GetCoefficients_XY and IntersectionsWithLine. The last two also share the four quotients n11, n12, n21 and n22, sign for sign. The degenerate check, the absolute determinant against the square of Geometry._epsilon, is in ParameterByPoint_XY and IntersectionsWithLine. If somebody adjusts that tolerance in one of them, the line crossing and the parameter lookup start to disagree about which arcs are flat, and nothing in the code warns of it.

The second repetition is the sampling rule. A sample's parameter is the end parameter times the index over Samples, and it is written in GetShape and twice more in the loop of NearestPoint_XY. SignedAngle gets at the same samples by a detour: it asks for the flat coordinate array, steps through it in threes, and builds two fresh vectors per segment. Its bound, i + 5 < shape.Length, only makes sense to someone who already knows how the array is laid out.

I want small private helpers for these rules, kept together ahead of IsClosed. SampleParameter gives the parameter of a numbered sample, Determinant_XY gives the determinant, IsEdgeOn_XY answers the degenerate question, and InverseAxes_XY hands out the four matrix entries. They are private because they are working parts of this class, and the public methods keep their names and signatures. Callers elsewhere intersect arcs with lines and with each other through those methods, so nothing changes for them.

It is tempting to go further and have one helper that maps an offset straight to its cosine and sine. I decide against it. ParameterByPoint_XY multiplies first and divides by the determinant last, while IntersectionsWithLine divides first and multiplies afterwards. The two are equal on paper but can differ in the last bit. Since results feed tolerance comparisons, I keep each order of operations and share only what is already written identically. GetCoefficients_XY also needs the matrix entries themselves, which a mapping helper would not give it.

The degenerate test has to stay separate from the inverse. ParameterByPoint_XY answers NaN for an edge-on arc and IntersectionsWithLine answers null, but GetCoefficients_XY makes no check at all and simply divides. If InverseAxes_XY refused to work or threw for a small determinant, the coefficients method would gain a new failure. So InverseAxes_XY divides unconditionally, its comment says so, and the two methods that do check call IsEdgeOn_XY first.

I also keep the comparison in its present direction, strictly less than the squared tolerance means edge-on. Turning it into a test for a usable matrix with the opposite comparison looks harmless, but a NaN determinant would then take the other branch. Today NaN fails the less-than test and the method carries on, and that remains so.

ParameterByPoint_XY has its own tangle beyond the determinant. It computes the ranged angle once to build onCurve and again to set par, from the same inputs. Computing par first and measuring the distance from PointByParameter(par) says the same thing once. The distance check still comes before the end parameter is looked at, so a point off the ellipse is still answered with NaN before any snapping happens.

Its snapping condition is also longer than it needs to be. It tests whether par is within the angular tolerance of the end, or whether the arc is closed and par is within tolerance of a full turn. In the second case the answer is 0.0. But the very next statement already returns 0.0 for any par that close to a full turn, closed or not. Dropping the second half therefore sends those points to the following check, with the same answer. An open arc whose end is near par still returns end, because that test stays first.

An example for the lookup is the upper half circle of radius 50 about the origin, with axes (50, 0, 0) and (0, 50, 0) and angles from 0 to π. For the point (0, 50, 0) the determinant is 2500, the cosine is 0 and the sine is 1, so par is π/2. That is not near the end at π nor near a full turn, and it lies inside the span, so both the present and the new lines return π/2. For (−50, 0, 0) the angle is π, it matches the end, and both return the end parameter.

The same arc crossed by the line through (0, 30, 0) and (1, 30, 0) exercises the shared inverse. Both n11 and n22 are 0.02 and the other two entries are zero. The quadratic has leading coefficient 0.0004, no linear term and constant −0.64, so t is −40 or 40 up to rounding, and the crossings are (−40, 30) and (40, 30). Under the new lines the four entries come from InverseAxes_XY by the same divisions, so the same roots are handed on. With the origin kept at (0, 0), GetCoefficients_XY likewise still starts from 0.0004, 0, 0.0004.

For SignedAngle I walk the samples directly, keeping the previous point and computing the next one. Samples is 64, so the shape array holds 65 points, and the present loop makes 64 segments; the new loop runs from 1 to Samples and makes the same 64 in the same order. The NaN return stays inside the loop before the addition, so a point for which Geometry.SignedAngle gives NaN still ends the walk at once. That function now receives a point that is reused for the following segment, so it must not modify its arguments; it probably does not, but that is worth checking.

In NearestPoint_XY the sample's parameter gets a local name and serves both the distance and the remembered best. The strict comparison stays, so on a tie the earliest sample still wins. GetShape keeps its array size and layout and only asks SampleParameter where each point lies. The product is still formed before the division, so the sampled parameters are the same numbers.

Tests should pin down the behaviour that this restructuring could disturb. I would check the parameter at the start, middle and end of an open half circle, and a point on a closed ellipse just short of the full turn, which must give 0.0. I would check the two crossings at height 30, a line that misses, and an arc standing edge-on to the XY plane, which must give NaN for the parameter and null for the crossings. For SignedAngle, the result should equal the sum over consecutive points of GetShape.

@@ -46,6 +46,40 @@
 			return new Elarc(center, xAxis, yAxis, bAngle, eAngle);
 		}
 
+		/// <summary> Parameter of the sample i of the arc, i going from 0 to Samples. </summary>
+		private double SampleParameter(int i)
+		{
+			return EndPointParameter() * i / Samples;
+		}
+
+		/// <summary> Determinant of the matrix made of the axes in the XY plane. </summary>
+		private double Determinant_XY()
+		{
+			return _xAxis._x * _yAxis._y - _xAxis._y * _yAxis._x;
+		}
+
+		/// <summary>
+		/// True when the axes are collinear in the XY plane, so that the ellipse is seen as a segment
+		/// and its axes matrix has no usable inverse.
+		/// </summary>
+		private bool IsEdgeOn_XY()
+		{
+			return Math.Abs(Determinant_XY()) < Geometry._epsilon * Geometry._epsilon;
+		}
+
+		/// <summary>
+		/// Rows of the inverse of the axes matrix in the XY plane: they turn an offset from the center
+		/// into its cosine and sine parts. Does not check the determinant, see IsEdgeOn_XY.
+		/// </summary>
+		private void InverseAxes_XY(out double n11, out double n12, out double n21, out double n22)
+		{
+			double det = Determinant_XY();
+			n11 = _yAxis._y / det;
+			n12 = -_yAxis._x / det;
+			n21 = -_xAxis._y / det;
+			n22 = _xAxis._x / det;
+		}
+
 		public override bool IsClosed()
 		{
 			return EndPointParameter() >= 2 * Math.PI - Geometry._angEpsilon;
@@ -158,11 +192,10 @@
 
 		public override double[] GetShape()
 		{
-			double end = EndPointParameter();
 			double[] coords = new double[3 * (Samples + 1)];
 			for (int i = 0; i <= Samples; i++)
 			{
-				Vector v = PointByParameter(end * i / Samples);
+				Vector v = PointByParameter(SampleParameter(i));
 				coords[3 * i] = v._x;
 				coords[3 * i + 1] = v._y;
 				coords[3 * i + 2] = v._z;
@@ -197,11 +230,12 @@
 			double best = 0, bestDist = double.MaxValue;
 			for (int i = 0; i <= Samples; i++)
 			{
-				double d = PointByParameter(end * i / Samples).DistanceXY(point);
+				double par = SampleParameter(i);
+				double d = PointByParameter(par).DistanceXY(point);
 				if (d < bestDist)
 				{
 					bestDist = d;
-					best = end * i / Samples;
+					best = par;
 				}
 			}
 			// Narrows the best sample's neighbourhood by golden-section search.
@@ -234,19 +268,18 @@
 		/// </summary>
 		public virtual double ParameterByPoint_XY(Vector point)
 		{
-			double det = _xAxis._x * _yAxis._y - _xAxis._y * _yAxis._x;
-			if (Math.Abs(det) < Geometry._epsilon * Geometry._epsilon)
+			if (IsEdgeOn_XY())
 				return double.NaN;
+			double det = Determinant_XY();
 			double qx = point._x - _center._x, qy = point._y - _center._y;
 			double c = (_yAxis._y * qx - _yAxis._x * qy) / det;
 			double s = (-_xAxis._y * qx + _xAxis._x * qy) / det;
-			double a = Math.Atan2(s, c);
-			Vector onCurve = PointByParameter(Geometry.RangeAngle(a - _bAngle));
-			if (onCurve.DistanceXY(point) > Math.Sqrt(Geometry._epsilon))
+			double par = Geometry.RangeAngle(Math.Atan2(s, c) - _bAngle);
+			if (PointByParameter(par).DistanceXY(point) > Math.Sqrt(Geometry._epsilon))
 				return double.NaN;
-			double par = Geometry.RangeAngle(a - _bAngle);
+			// Snaps to the ends of the arc; the start can also be met from just below a full turn.
 			double end = EndPointParameter();
-			if (Math.Abs(par - end) < Geometry._angEpsilon || (IsClosed() && 2 * Math.PI - par < Geometry._angEpsilon))
+			if (Math.Abs(par - end) < Geometry._angEpsilon)
 				return IsClosed() ? 0.0 : end;
 			if (2 * Math.PI - par < Geometry._angEpsilon)
 				return 0.0;
@@ -261,10 +294,8 @@
 		/// </summary>
 		public virtual double[] GetCoefficients_XY(double x0, double y0)
 		{
-			double det = _xAxis._x * _yAxis._y - _xAxis._y * _yAxis._x;
-			// Rows of the inverse of the axes matrix.
-			double n11 = _yAxis._y / det, n12 = -_yAxis._x / det;
-			double n21 = -_xAxis._y / det, n22 = _xAxis._x / det;
+			double n11, n12, n21, n22;
+			InverseAxes_XY(out n11, out n12, out n21, out n22);
 			double a11 = n11 * n11 + n21 * n21;
 			double a12 = n11 * n12 + n21 * n22;
 			double a22 = n12 * n12 + n22 * n22;
@@ -285,11 +316,10 @@
 		/// </summary>
 		public virtual Vector[] IntersectionsWithLine(Vector p1, Vector p2)
 		{
-			double det = _xAxis._x * _yAxis._y - _xAxis._y * _yAxis._x;
-			if (Math.Abs(det) < Geometry._epsilon * Geometry._epsilon)
-				return null;
-			double n11 = _yAxis._y / det, n12 = -_yAxis._x / det;
-			double n21 = -_xAxis._y / det, n22 = _xAxis._x / det;
+			if (IsEdgeOn_XY())
+				return null;
+			double n11, n12, n21, n22;
+			InverseAxes_XY(out n11, out n12, out n21, out n22);
 			double qx = p1._x - _center._x, qy = p1._y - _center._y;
 			double dx = p2._x - p1._x, dy = p2._y - p1._y;
 			double u0 = n11 * qx + n12 * qy, u1 = n21 * qx + n22 * qy;
@@ -309,15 +339,16 @@
 
 		public override double SignedAngle(Vector v)
 		{
-			double[] shape = GetShape();
 			double sum = 0;
-			for (int i = 0; i + 5 < shape.Length; i += 3)
-			{
-				double a = Geometry.SignedAngle(v, new Vector(shape[i], shape[i + 1], shape[i + 2]),
-					new Vector(shape[i + 3], shape[i + 4], shape[i + 5]));
+			Vector last = PointByParameter(SampleParameter(0));
+			for (int i = 1; i <= Samples; i++)
+			{
+				Vector next = PointByParameter(SampleParameter(i));
+				double a = Geometry.SignedAngle(v, last, next);
 				if (double.IsNaN(a))
 					return a;
 				sum += a;
+				last = next;
 			}
 			return sum;
 		}
